The media tests each check one pass through a component and stop there, so whatever happens on the second round goes unchecked. The replay test never shows whether the 10 s window starts again after a restart, or whether the clip keeps running long after a goal. The GIF tests never pin the snapshot rate below the frame cap. The dotted line is never shown again after being hidden, and the switcher's wrap is checked for only one step in each direction. Repeated use is exactly where pooled and buffered state goes wrong, so these rounds need checks.

The replay test, X1_Replays_keepOnlyRecentPlayUntilAGoal, starts capturing and sends an action at 5 s, which makes no recording. It sends another at 11 s, which makes one (RecordingsMade becomes 1). It then calls handleGoal, waits 11 s, sends one more action and checks RecordingsMade is still 1. This pins down the first restart and a single post-goal action. It says nothing about the window after that restart. If the manager measured the 10 s from handleStart and never reset it, every action after the first restart would start a fresh clip. The footage would then shrink to whatever followed the latest action, and the test would still pass.

I repeat the 5 s and 6 s steps after the first restart. Under the behaviour the comment describes, an action 5 s after the restart leaves RecordingsMade at 1 and one 11 s after it raises the count to 2. A manager that never reset its clock would restart at the 5 s step, because that point is already 16 s past handleStart, and the count would jump to 2 too early. The existing numbers support this reading. The 11 s action comes only 6 s after the 5 s action, so the window cannot be counted from the last action. That leaves the clip's own start, which should move with every restart.

The post-goal half becomes a loop of three 11 s waits, each followed by an action. Each round asserts that RecordingsMade stays at 2 and that Everyplay.IsRecording() is still true. One wait only shows that the first action after a goal is ignored. Three show that the goal flag is not cleared by the next action. The IsRecording check pins what the full-match test relies on: the clip runs on after the goal, so at the whistle its RecordedLength exceeds the time since the goal. I reword the comment above the test to say the window starts again with each restart and that the clip runs on after a goal.

In X2_Gif_keepsOnlyTheNewestFramesWhileCapturing, the second write yields 2 frames and a path different from the first. A third round is cheap and catches a buffer that is emptied only once, or a file name that alternates between two values. After run(1f, true) at frameRate 10 with frames 4, the write should again give 4 frames. The done counter should reach 3, and the new path should differ from both the first and the second. The local run and write lambdas already do the work, so the added lines stay short. I extend the comment to say that each write gets a file of its own.

What none of the GIF tests pin is the rate itself. In the small test the cap of 4 hides it, because any rate above 4 per second fills the buffer in a second. The match test does depend on the rate, but only through a whole match with loose timing. I add a separate test with frames 100, so the cap cannot bite, and frameRate 10. It steps 2 s, calling handleCapturing(true) after every step as the other test's run lambda does. It then sets the done handler, stops capturing and checks the handler was called once.

For that test's expected count I reuse the formula and tolerance from X2_Gif_aGoalWritesTheRecentFramesToAGifFile: seconds times rate plus one, accepted from expected minus 2 to expected plus 1. With 2 s at 10 per second that is (int)(2f * 10) + 1 = 21, accepted from 19 to 22. A capturer that ignored frameRate and snapped every frame at Dt would write far more than 22 frames. One that stopped at some default cap would write fewer.

The dotted-line test shows five dots at 0, 0.2, 0.4, 0.6 and 0.8, turned to 30°, with green falling from 1 to 0.2. It then shortens the aim to two dots and hides the line, leaving five inactive dots in the pool. It never shows the line again. Pooled objects carry state from their last use: position, rotation, sprite colour. A line that took dots back without placing, turning and shading each one afresh would look right only the first time.

So after hideLine I move destTransform back to x 1 and call show() and updateLine(Quaternion.identity). The new dots must sit at the same five x positions and have a y angle of 0 rather than the 30 they kept from before. The first dot's green must be 1 and the last's 0.2 again. The pool must hold no inactive Dot afterwards. Counting every Dot under root, active or not, must give 5. That pins reuse: the pool should hand back the five despawned instances instead of instantiating more. Because the test's prefab lives under the separate prefabs holder, that count covers only spawned copies.

One ordering subtlety applies here. The first half of the test already relies on GetComponentsInChildren returning dots in layout order. Spawned dots are probably parented to the line in the order updateLine lays them down, whichever pooled instance fills which slot, so the same ordering assumption should hold on the second pass. That is the only inference this part rests on, and it is the same one the test already makes.

The switcher test calls init(2), then one showNext, which must show object 0, and one showPrev, which must show object 2. Only the two wrapping steps are covered. An off-by-one in the plain steps, such as skipping an object or leaving two active, would go unnoticed. I add a separate test rather than extending that one, which checks a different claim: wrapping from a chosen start.

The new test calls init(0) and then showNext four times, expecting indices 1, 2, 0, 1. It then calls showPrev four times, expecting 0, 2, 1, 0. After each step a small helper checks both getCurrentIndex() and the active pattern. The pattern is built by comparing each object's position with the expected index, so the test asserts that exactly one object is active and which one it is. I assert nothing right after init(0). Whether init itself shows the starting object is not something the existing test claims, and I do not want to invent it. Running past the wrap in both directions, with 0 to 2 going back and 2 to 0 going forward, exercises both modular edges once more from a different starting point.

I leave the other tests alone. The pool-script and mover tests have timings I cannot extend without guessing at despawn rules or speeds the current asserts do not imply. The timer test's restart behaviour is not described anywhere in it. Every change here only adds assertions after the existing ones or adds new tests, except in the replay test, where handleGoal now comes after the added steps. No existing check is loosened, and the helpers Root, Add, T and CountInPool are used as they already are.

The new GIF test builds its own loop instead of sharing the other test's lambda because that lambda is local to its test. Copying four lines keeps the two tests independent. Both new tests start from Root(out _), which resets the engine host, so they do not depend on what earlier tests left behind.

@@ -95,8 +95,9 @@
 		Assert.False(e.replays.hasVideo());
 	}
 
-	// Capturing off records nothing; before a goal an action restarts the clip only after 10 s;
-	// after a goal it never does.
+	// Capturing off records nothing; before a goal an action restarts the clip only 10 s after the
+	// clip began, so the window starts again with every restart; after a goal it never does and
+	// the clip runs on.
 	[Fact]
 	public void X1_Replays_keepOnlyRecentPlayUntilAGoal()
 	{
@@ -115,10 +116,20 @@
 		r.handleNewAction(Time.time);
 		Assert.Equal(1, Everyplay.RecordingsMade);
 		Assert.True(Everyplay.IsRecording());
-		r.handleGoal(Time.time);
-		EngineHost.Run(11f, Dt);
+		// The window counts from the restart, not from the start of capturing.
+		EngineHost.Run(5f, Dt);
 		r.handleNewAction(Time.time);
 		Assert.Equal(1, Everyplay.RecordingsMade);
+		EngineHost.Run(6f, Dt);
+		r.handleNewAction(Time.time);
+		Assert.Equal(2, Everyplay.RecordingsMade);
+		r.handleGoal(Time.time);
+		for (int i = 0; i < 3; i++) {
+			EngineHost.Run(11f, Dt);
+			r.handleNewAction(Time.time);
+			Assert.Equal(2, Everyplay.RecordingsMade);
+			Assert.True(Everyplay.IsRecording());
+		}
 	}
 
 	[Fact]
@@ -136,7 +147,8 @@
 	}
 
 	// Only the newest `frames` snapshots are kept, none while capturing is off, the buffer is
-	// emptied by a write, and the done handler is called once the file is written.
+	// emptied by a write, the done handler is called once the file is written, and every write
+	// goes to a file of its own.
 	[Fact]
 	public void X2_Gif_keepsOnlyTheNewestFramesWhileCapturing()
 	{
@@ -166,6 +178,35 @@
 		Assert.Equal(2, write());
 		Assert.Equal(2, done);
 		Assert.NotEqual(first, g.getGifPath());
+		// A third clip fills the buffer again from empty and gets its own file too.
+		string second = g.getGifPath();
+		run(1f, true);
+		Assert.Equal(4, write());
+		Assert.Equal(3, done);
+		Assert.NotEqual(first, g.getGifPath());
+		Assert.NotEqual(second, g.getGifPath());
+	}
+
+	// Below the `frames` cap a snapshot is taken every 1/frameRate s.
+	[Fact]
+	public void X2_Gif_snapshotsAtItsFrameRate()
+	{
+		Transform root = Root(out _);
+		GifCapturer g = Add<GifCapturer>(root);
+		g.frames = 100;
+		g.frameRate = 10;
+		root.gameObject.SetActive(true);
+		for (int i = (int)Math.Round(2f / Dt); i > 0; i--) {
+			EngineHost.Step(Dt);
+			g.handleCapturing(true);
+		}
+		int done = 0;
+		g.setCapture(() => done++);
+		g.handleCapturing(false);
+		Assert.Equal(1, done);
+		// 2 s at 10 a second, counting the first snapshot.
+		int expected = (int)(2f * 10) + 1;
+		Assert.InRange(GifDecoder.ReadInfo(File.ReadAllBytes(g.getGifPath())).FrameCount, expected - 2, expected + 1);
 	}
 
 	[Fact]
@@ -199,6 +240,19 @@
 		line.hideLine();
 		Assert.Empty(line.GetComponentsInChildren<Dot>(true));
 		Assert.Equal(5, CountInPool<Dot>(pool, false));
+
+		// Shown again at full length, the line takes the same five dots back from the pool,
+		// placed, turned and shaded afresh.
+		line.destTransform.localPosition = new Vector3(1f, 0, 0);
+		line.show();
+		line.updateLine(Quaternion.identity);
+		dots = line.GetComponentsInChildren<Dot>();
+		Assert.Equal(new[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f }, dots.Select(d => (float)Math.Round(d.transform.localPosition.x, 3)));
+		Assert.All(dots, d => Assert.Equal(0f, d.transform.eulerAngles.y, 2));
+		Assert.Equal(1f, dots[0].dotSprite.color.g, 3);
+		Assert.Equal(0.2f, dots[4].dotSprite.color.g, 3);
+		Assert.Equal(0, CountInPool<Dot>(pool, false));
+		Assert.Equal(5, root.GetComponentsInChildren<Dot>(true).Length);
 	}
 
 	[Fact]
@@ -319,4 +373,28 @@
 		Assert.Equal(new[] { false, false, true }, sw.objects.Select(o => o.activeInHierarchy));
 		Assert.Equal(2, sw.getCurrentIndex());
 	}
+
+	// Stepping forward visits every object once before wrapping to the first; stepping back
+	// retraces the same round; exactly one object shows after each step.
+	[Fact]
+	public void X4_SwitchObject_cyclesThroughEveryObject()
+	{
+		Transform root = Root(out _);
+		SwitchObject sw = Add<SwitchObject>(root);
+		sw.objects = new[] { T(root).gameObject, T(root).gameObject, T(root).gameObject };
+		root.gameObject.SetActive(true);
+		sw.init(0);
+		Action<int> shows = k => {
+			Assert.Equal(k, sw.getCurrentIndex());
+			Assert.Equal(sw.objects.Select((o, j) => j == k), sw.objects.Select(o => o.activeInHierarchy));
+		};
+		foreach (int k in new[] { 1, 2, 0, 1 }) {
+			sw.showNext();
+			shows(k);
+		}
+		foreach (int k in new[] { 0, 2, 1, 0 }) {
+			sw.showPrev();
+			shows(k);
+		}
+	}
 }
